Awaiting the task returned by the exception logging and handling continuations gives misleading outcomes. For a plain Task, success of the original leaves the returned task canceled, so the await throws although nothing went wrong. For a Task with a result, cancellation of the original comes back as a fault. Callers need to await these helpers safely and trust the status. The returned task should succeed when the original succeeds, be canceled when it is canceled, and still complete normally once a fault is logged or handled. Logging, callbacks and fallback results must stay as they are.

Both plain-Task helpers, ContinueWithExceptionLogging and ContinueWithExceptionHandling, attach their work with TaskContinuationOptions.OnlyOnFaulted and return that continuation directly. When the antecedent does not fault, the runtime cancels the continuation, because its condition can never be met. The caller therefore holds a task whose status says whether the fault branch ran, not how the original work went. The comment in the logging method already admits that awaiting it after a success throws.

The generic helpers run on every outcome, so success works there, but cancellation does not. They call t.GetAwaiter().GetResult() for anything that is not faulted, and on a canceled task that throws a TaskCanceledException inside the delegate. The continuation has no cancellation token of its own that matches, so the runtime records the exception as an ordinary fault. An await still throws TaskCanceledException, which hides the problem, but IsCanceled is false and IsFaulted is true. If such a result goes through another of these helpers, a normal cancellation is logged as an error.

The same shape solves both halves. Each continuation runs for every outcome and yields a task: the antecedent itself when it has not faulted, and a completed one after the fault has been dealt with. Unwrap then makes the outer task follow whichever was yielded, so success, result and cancellation carry over without being rethrown. All four methods end up reading alike, which matters more to me than saving the small continuation that now also runs after a success.

I considered keeping OnlyOnFaulted and combining that continuation with the original through a second one. It would work, but it needs two continuations per call and still creates a canceled task on every success. For the generic pair I could test IsCanceled and throw, but any exception thrown in the delegate meets the same token problem. Rewriting everything as async methods would also give the right statuses, yet it would change where the code after the await resumes when a synchronization context is present. Staying with ContinueWith and no explicit scheduler keeps the scheduling as it is.

Take Task.CompletedTask passed to the plain logging helper. Today the returned task ends as Canceled and awaiting it throws TaskCanceledException; with the new lines it ends as RanToCompletion and nothing is logged. Take a canceled Task<int> passed to the generic helper. Today the returned task is Faulted with a TaskCanceledException inside; with the new lines it is Canceled. A Task<int> faulted with an InvalidOperationException, with a callback that returns 7, gives 7 both ways, and 0 both ways when the callback is null.

The fault path needs care so that nothing else shifts. The log calls keep their arguments, and logging still comes before the callback. If a callback throws, the outer continuation faults and Unwrap passes that fault on, so the caller still sees the callback's exception. In the generic handling method, the callback's value or default is wrapped with Task.FromResult, which leaves the fallback result alone.

The one visible difference for callers is the status. Code that wraps the await in a catch for cancellation to survive a success keeps working, and that catch simply stops firing there. Code that reads Canceled on the plain helpers as a sign that no fault occurred would now see a normal completion. Such use is probably rare, but it should be checked. Signatures stay the same, and the returns documentation should state the outcome, since a bare "Task" tells a caller nothing.

Tests should run each of the four methods against a successful, a canceled and a faulted task and assert on the final status, not just on whether an await throws, because the generic cancellation case looks correct through an await alone. They should also check that callbacks run once on a fault and never otherwise, that a null callback is accepted, and that a throwing callback leaves the returned task faulted.

@@ -11,57 +11,76 @@
 
     /// <summary>Continue with exception logging.</summary>
     /// <param name="task">Task</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// Task that completes when the original succeeds or its fault has been logged, and is
+    /// canceled when the original is canceled.
+    /// </returns>
     public static Task ContinueWithExceptionLogging(this Task task)
     {
-        // OnlyOnFaulted means the returned task is canceled when the original succeeds, so
-        // awaiting it then throws.
-        return task.ContinueWith(t => { Log.Error(LogEnum.P0390, t?.Exception?.Flatten(), "ContinueWithExceptionLogging", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\Extensions\\TaskExtensions.cs", 19, t?.Exception?.Flatten()?.Message); }, TaskContinuationOptions.OnlyOnFaulted);
+        return task.ContinueWith(t =>
+        {
+            // A successful or canceled task is handed back as it is, so the returned task
+            // ends the way the original did.
+            if (!t.IsFaulted) return t;
+            Log.Error(LogEnum.P0390, t?.Exception?.Flatten(), "ContinueWithExceptionLogging", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\Extensions\\TaskExtensions.cs", 19, t?.Exception?.Flatten()?.Message);
+            return Task.CompletedTask;
+        }, TaskContinuationOptions.None).Unwrap();
     }
 
     /// <summary>Continue with exception logging.</summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="task">Task</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// Task with the original result, or default(T) once a fault has been logged. It is
+    /// canceled when the original is canceled.
+    /// </returns>
     public static Task<T> ContinueWithExceptionLogging<T>(this Task<T> task)
     {
         return task.ContinueWith(t =>
                       {
-                          if (!t.IsFaulted) return t.GetAwaiter().GetResult();
+                          if (!t.IsFaulted) return t;
                           Log.Error(LogEnum.P0390, t?.Exception?.Flatten(), "ContinueWithExceptionLogging", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\Extensions\\TaskExtensions.cs", 30, t?.Exception?.Flatten()?.Message);
                           // A faulted task yields default(T) instead of rethrowing. A successful
-                          // one passes its result through.
-                          return default(T);
-                      }, TaskContinuationOptions.None);
+                          // or canceled one is handed back as it is.
+                          return Task.FromResult(default(T));
+                      }, TaskContinuationOptions.None).Unwrap();
     }
 
     /// <summary>   The given action will be executed when the task falls into the Faulted state. </summary>
     /// <param name="task">     task to use. </param>
     /// <param name="onException">  OnExceptionAction.Invoke() </param>
-    /// <returns>   task</returns>
+    /// <returns>
+    /// Task that completes when the original succeeds or its fault has been handled, and is
+    /// canceled when the original is canceled.
+    /// </returns>
     public static Task ContinueWithExceptionHandling(this Task task, Action onException)
     {
         return task.ContinueWith(t =>
         {
+            if (!t.IsFaulted) return t;
             // Logs first, then runs the optional callback. A null callback only logs.
             Log.Error(LogEnum.P0390, task?.Exception?.Flatten(), "ContinueWithExceptionHandling", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\Extensions\\TaskExtensions.cs", 43, task?.Exception?.Flatten()?.Message);
             onException?.Invoke();
-        }, TaskContinuationOptions.OnlyOnFaulted);
+            return Task.CompletedTask;
+        }, TaskContinuationOptions.None).Unwrap();
     }
 
     /// <summary>   The given action will be executed when the task falls into the Faulted state. </summary>
     /// <typeparam name="T">    Generic type parameter. </typeparam>
     /// <param name="task">     task to use. </param>
     /// <param name="onException">  OnExceptionAction.Invoke() </param>
-    /// <returns>   task</returns>
+    /// <returns>
+    /// Task with the original result, or the replacement result once a fault has been handled.
+    /// It is canceled when the original is canceled.
+    /// </returns>
     public static Task<T> ContinueWithExceptionHandling<T>(this Task<T> task, OnFaultedAction<T> onException)
     {
         return task.ContinueWith(t =>
         {
-            if (!t.IsFaulted) return t.GetAwaiter().GetResult();
+            if (!t.IsFaulted) return t;
             Log.Error(LogEnum.P0390, task?.Exception?.Flatten(), "ContinueWithExceptionHandling", "C:\\Users\\devuser\\Documents\\GitHub\\platformservices\\Cytebex.Services.Platform\\Common\\Shared\\Extensions\\TaskExtensions.cs", 56, task?.Exception?.Flatten()?.Message);
             // The callback supplies the replacement result. Without one, default(T) is returned.
-            return onException == null ? default : onException.Invoke();
-        }, TaskContinuationOptions.None);
+            return Task.FromResult(onException == null ? default : onException.Invoke());
+        }, TaskContinuationOptions.None).Unwrap();
     }
 }
